The event provider for the analyzer control has no way to connect a sink. It keeps a list of sinks and its teardown unadvises every sink in that list. But nothing in the class looks up the connection point or adds a sink to the list, so the provider can never be connected to the control. Code in this assembly needs a way to connect a sink to the control's event connection point and to disconnect it again on its own. Teardown must still disconnect any sink that is still attached.

Today `_DGM8040xEvents_EventProvider` does three things. It casts its container to `IConnectionPointContainer` in the constructor. It has a private `Init` that finds the connection point for the `_DGM8040xEvents` GUID and creates the sink list. Its `Finalize` unadvises every tracked sink and then releases the connection point. Nothing in the class calls `Init`, and nothing ever puts a `_DGM8040xEvents_SinkHelper` into `m_aEventSinkHelpers`. The constructor comment says no lookup happens until `Init` runs. In practice that means the lookup never happens: `m_ConnectionPoint` stays null and teardown returns at its null check. The sink helper has a cookie field and an internal constructor, but no code path advises one.

The fix belongs in the provider, because it already owns the connection point and the list. I will add an internal method that advises a fresh sink and returns it. On its first call it runs `Init`, lazily, so the behaviour the constructor comment describes stays true. A second internal method unadvises one returned sink and stops tracking it.

I keep the lookup lazy rather than moving `Init` into the constructor. The constructor comment says only the cast can fail there. A container without this connection point would otherwise make merely creating a provider throw `COMException`. With lazy lookup, that exception surfaces from the attach call, where the caller actually asked for events. If `Init` throws, `m_ConnectionPoint` stays null and the list is never created. The next attach call simply tries the lookup again.

The order inside the attach method matters. The cookie is written into `m_dwCookie` and the sink is added to the list only after `Advise` returns. If `Advise` throws, nothing is tracked, and teardown never passes a bogus cookie to `Unadvise`. For example, if `Advise` hands back cookie 5, the sink stores 5. Detaching it passes 5 to `Unadvise`, sets the cookie back to 0 and drops the sink from the list. A later teardown then no longer touches that sink. Today there is no path at all that reaches `Advise`.

The detach method returns without doing anything in two cases: when `m_ConnectionPoint` is null, or when the sink is not in the list. The null check comes first and short-circuits. That matters because the list is null until `Init` has succeeded, and calling `Contains` on it would throw. Resetting the cookie to zero keeps the field's documented meaning, where zero means not advised. That comment now needs to mention the detach path too.

Teardown needs two small changes to match. After each successful `Unadvise` in the `Finalize` loop, the sink's cookie is reset to zero. After the loop, the list is cleared. Without the clear, a detach call after teardown would find the sink still listed, although it would return at the null check first anyway. More importantly, the list would keep references to sinks that are no longer connected. The existing behaviour when `Unadvise` throws does not change: the loop stops, later sinks keep their cookies, the list is not cleared and the connection point is not released. The comment describing that case stays accurate. Because `Dispose` calls `Finalize`, it picks up the same changes. A second `Dispose` still returns at the null check.

One consequence I accept: calling attach after teardown runs `Init` again. That finds a fresh connection point and replaces the list, which matches how the lazy lookup behaves the first time. The class summary also has to change, because the provider now advises sinks itself instead of only cleaning them up. The constructor comment should say the lookup waits for the first attached sink. Nothing public changes: the provider is internal, the sink helper keeps its public `m_dwCookie` and internal constructor, and the extern members of `GM8040xClass` are untouched. Callers that open the analyzer, read data and close it behave exactly as before.

A test against a fake connection point container should pin down several things. The first attach performs exactly one `FindConnectionPoint` and one `Advise`, and a second attach reuses the connection point. Detach passes the stored cookie to `Unadvise` and zeroes it. Detaching the same sink twice unadvises only once. Dispose unadvises the remaining sinks, zeroes their cookies and leaves detach as a no-op. A container whose `FindConnectionPoint` throws makes attach throw, and a later dispose does nothing.

@@ -45,8 +45,9 @@
     {
         
         /// <summary>
-        /// Cookie that IConnectionPoint.Advise returns for this sink. Finalize hands it back to
-        /// Unadvise, so it must not change while the sink is advised.
+        /// Cookie that IConnectionPoint.Advise returns for this sink. DetachSink and Finalize hand
+        /// it back to Unadvise, so it must not change while the sink is advised. Both reset it to
+        /// zero once the sink is unadvised.
         /// </summary>
         public int m_dwCookie;
         
@@ -58,8 +59,9 @@
     }
     
     /// <summary>
-    /// Owns the connection point it finds and releases it on teardown. The container is only cast
-    /// here and is not released by this class.
+    /// Owns the connection point it finds, advises the sinks attached through it and unadvises
+    /// them and releases the connection point on teardown. The container is only cast here and is
+    /// not released by this class.
     /// </summary>
     internal sealed class _DGM8040xEvents_EventProvider : _DGM8040xEvents_Event, IDisposable
     {
@@ -84,10 +86,48 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
+        /// <summary>
+        /// Advises a new sink on the control's event connection point and tracks it so that
+        /// teardown unadvises it. The connection point is looked up on the first call, so a
+        /// container without it makes this call throw the COMException from Init.
+        /// </summary>
+        internal _DGM8040xEvents_SinkHelper AttachSink()
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            _DGM8040xEvents_SinkHelper sinkHelper = new _DGM8040xEvents_SinkHelper();
+            int dwCookie = 0;
+            // The sink is tracked only after Advise succeeds, so teardown never unadvises a
+            // cookie the connection point did not hand out.
+            this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+            sinkHelper.m_dwCookie = dwCookie;
+            this.m_aEventSinkHelpers.Add(sinkHelper);
+            return sinkHelper;
+        }
+        
+        /// <summary>
+        /// Unadvises one sink that AttachSink returned and stops tracking it. A sink that is not
+        /// tracked, or any call after teardown, does nothing.
+        /// </summary>
+        internal void DetachSink(_DGM8040xEvents_SinkHelper sinkHelper)
+        {
+            // The null check comes first because the sink list does not exist until Init succeeds.
+            if (this.m_ConnectionPoint == null || !this.m_aEventSinkHelpers.Contains(sinkHelper))
+            {
+                return;
+            }
+            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            sinkHelper.m_dwCookie = 0;
+            this.m_aEventSinkHelpers.Remove(sinkHelper);
+        }
+        
         public _DGM8040xEvents_EventProvider(object container)
         {
             // The cast throws InvalidCastException when the object does not implement
-            // IConnectionPointContainer. No connection point is looked up until Init runs.
+            // IConnectionPointContainer. No connection point is looked up until the first sink is
+            // attached.
             this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(container));
         }
         
@@ -117,7 +157,10 @@
                 // If Unadvise throws, the loop stops. Later sinks stay advised and the connection
                 // point is neither released nor cleared.
                 this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                sinkHelper.m_dwCookie = 0;
             }
+            // Every tracked sink is now unadvised, so none of them is kept any longer.
+            this.m_aEventSinkHelpers.Clear();
             // ReleaseComObject is Windows-only and throws for an object that is not a COM object,
             // so both checks guard the call.
             if (System.OperatingSystem.IsWindows() && System.Runtime.InteropServices.Marshal.IsComObject(this.m_ConnectionPoint))
